A literal dimension member that sits in a hierarchy can only name its immediate parent. Anyone who needs the surrounding context, such as a breadcrumb or the enclosing node of a given type, has to climb the hierarchy by hand and settle the order and the end cases alone. The member should answer these questions itself: all nodes above it, the full path from the top down to it, how many nodes are above it, the one a given number of steps up, the topmost one, and the nearest of a given node type. A member without a parent gets sensible answers, and existing queries keep their results.

The class describes itself as a literal dimension member that also serves as a hierarchy node, yet upwards it offers very little. getParent returns whatever common.getParent() gives, isRootNode returns common.isRootNode(), and getDisplayLevel returns a number from the same helper. Each of these is a single delegated answer. Nothing in the class combines them into a view of where the member sits, so that work falls to whoever holds the member.

The work is small but easy to get subtly wrong. One climb lists the nearest node first, another the topmost first; one counts the member itself, another does not; one treats a missing parent as an error, another as an empty answer. Since the member already owns the first step, I think it is the right owner of the whole climb, with the order and the end cases written down once.

The climb needs a type whose parent is again of that type. The public getParent returns IMokuDimensionMemberNode, while the entry for INode hands out an IMokuNode. The provider interface IProviderNode is the clean choice: its getParent returns IProviderNode, and this class already implements it by returning its own getParent. So the first step converts without a cast, and every further step stays within one interface. The price is that results are typed as IProviderNode and not as the narrower node interface. I accept that, because a cast at each step would be a claim about other implementations that this class cannot guarantee.

I bring that interface in through a using alias and not by importing its whole namespace. The alias adds exactly one name, so it cannot make any of the other short names in this file ambiguous, and it keeps the new signatures readable.

With that, the basic query is getAncestors: start at getParent, continue while the node is not null, collect as I go. The list is nearest first because that is the order of discovery. getPathFromRoot takes that list, reverses it and appends the member itself. Each call builds a fresh ArrayList, so reversing in place disturbs nobody, and a caller may alter what it receives.

Take a member whose parent is P, where P has the parent R and R has none. Today getParent gives P, and reaching R means asking P in turn. Afterwards getParent still gives P, getAncestors gives P then R, and getPathFromRoot gives R, then P, then the member. getAncestorCount gives 2 and getTopNode gives R.

getAncestor takes a distance, with 1 meaning the parent. In the same example a distance of 2 gives R. A distance of 3 moves from P to R and then to null, where the loop stops and null is returned. Zero and negative distances also give null: the member is not its own ancestor, and null is already what this kind of lookup returns for "there is none". I prefer that to an exception, because asking for more steps than the hierarchy has is an ordinary question and not a mistake.

For a member with no parent, getParent returning null means the loops never run. getAncestors is then empty, getAncestorCount is 0, and getPathFromRoot holds just the member. getTopNode starts from the member and so returns it. That last answer is a choice. Returning null would be defensible, but it would force a special case on every caller that merely wants the head of the path, and as it stands the first element of getPathFromRoot and the result of getTopNode are always the same node.

The node type search, getNearestAncestorOfNodeType, does its own climb instead of filtering getAncestors. It should stop at the first match and not ask for parents beyond it, since the name getNodeTypeIdIfCheap tells me that node information may cost something here. The interface's getNodeType is typed as the provider node type, and the id is read in this class through IMokuNodeType, so I test for that type and pass over a node whose type is missing or of another kind. With P of type "A" and R of type "B", a search for "B" gives R, one for "A" gives P, and one for "C" gives null.

A null id deserves a deliberate answer in that search. getNodeTypeIdIfCheap returns null when the helper is not the one built with a node type, and its result is a natural thing to pass along. In that situation null means the id is not known, so matching it against an ancestor whose id happens to be null would be wrong. The search therefore returns null at once and never touches the parents.

I considered deriving the count from getDisplayLevel. That would be cheaper, but the display level is a separate answer from the helper, and nothing here says whether it begins at zero or one, or whether it always agrees with the chain of parents. Counting the steps makes the count equal to the size of the ancestor list by construction. I also considered a test for whether one node lies below another. It would need a reliable notion of when two nodes are the same, and the class that creates these literals keeps them in a field of its own and passes itself in as the upgradable node, so one member may well be represented by two objects. I leave that question out.

The same arrangement has one visible consequence: the last element of getPathFromRoot is this literal, not any object that holds it. The comment on the method says so, because a caller comparing references could otherwise be surprised. The list-returning methods also state their element type in the comments, since the java.util List in their signatures does not carry it.

Existing callers are unaffected. The code that builds these literals uses the two constructors and getNodeTypeIdIfCheap, and all three keep their signatures and behaviour. The new methods are public and virtual like their neighbours, and they belong to the class only; adding them to the node interfaces would oblige every other implementation to follow. The header comment describes where node queries go, so it gains a sentence about the queries that climb. One assumption still has to be checked: that a topmost node reports its parent as null and does not throw or return itself. That is probably so, given how getParent and hasParent sit side by side, but every climb relies on it to end.

Tests should pin down the three-node chain above with both orders, the member without a parent, and distances 0, 1, 2 and 3. For the node type search they should cover a match on the parent, a match further up, no match and a null id. It is also worth asserting that a search matched at P never asks P for its parent, and that changing a returned list leaves the next call's result intact.

@@ -4,6 +4,8 @@
  * go to the `common` helper. Each constructor picks one helper class for that field. The
  * hierarchy-only constructor builds a leaf-lazy helper. The value-and-node-type constructor builds
  * a helper that already holds the node type, and only then does getNodeTypeIdIfCheap return an id.
+ * Queries about the nodes above this one (ancestors, path, count, topmost node and search by node
+ * type) take the parent from the helper and then climb from parent to parent until there is none.
  * This literal has no attribute members. The explicit interface members at the end each forward to
  * a public method of this class.
  */
@@ -18,6 +20,7 @@
 using dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation;
 using dramevel.ip.bi.bics.poly.provider.type;
 using dramevel.ip.bi.bics.poly.provider.obj.member.attribute;
+using IProviderNode = dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode;
 
 namespace dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.literal {
 [IKVM.Attributes.Signature("Lcom/sap/ip/bi/bics/poly/provider/obj/member/literal/AbstractMokuLiteralMember<Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;>;Lcom/sap/ip/bi/bics/poly/provider/obj/member/dimension/node/IMokuDimensionMemberNode;Lcom/sap/ip/bi/bics/poly/provider/obj/member/dimension/IMokuDimensionMemberLiteral;")]
@@ -48,6 +51,32 @@
 	}
 
 	
+	/// <summary>
+	/// All nodes above this one as IProviderNode elements, nearest first: the list starts with
+	/// the parent and ends with the topmost node. It is empty when there is no parent. Every call
+	/// builds a new list, which the caller may change.
+	/// </summary>
+	public virtual List getAncestors() {
+		List ancestors = new ArrayList();
+		for (IProviderNode node = getParent(); node != null; node = node.getParent()) {
+			ancestors.add(node);
+		}
+		return ancestors;
+	}
+
+	
+	/// <summary>
+	/// The way down to this member as IProviderNode elements, topmost node first. The last element
+	/// is this literal itself, not an object that holds it, so the list is never empty.
+	/// </summary>
+	public virtual List getPathFromRoot() {
+		List path = getAncestors();
+		Collections.reverse(path);
+		path.add(this);
+		return path;
+	}
+
+	
 	public virtual IMokuLevel getLevel() {
 		return common.getLevel();
 	}
@@ -86,6 +115,25 @@
 	}
 
 	
+	/// <summary>
+	/// Searches upwards from the parent and returns the first node whose node type has the given
+	/// id, or null if there is none. This member's own node type is not considered. A null id, as
+	/// getNodeTypeIdIfCheap may return it, means "not known" and therefore matches nothing.
+	/// </summary>
+	public virtual IProviderNode getNearestAncestorOfNodeType(string nodeTypeId) {
+		if (nodeTypeId == null) {
+			return null;
+		}
+		for (IProviderNode node = getParent(); node != null; node = node.getParent()) {
+			IMokuNodeType nodeType = node.getNodeType() as IMokuNodeType;
+			if (nodeType != null && nodeTypeId == nodeType.getId()) {
+				return node;
+			}
+		}
+		return null;
+	}
+
+	
 	[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
 	public virtual List getAttributeMembers() {
 		return Collections.emptyList();
@@ -113,6 +161,35 @@
 	}
 
 	
+	/// <summary>
+	/// The number of nodes above this one, 0 when there is no parent. It is counted along the
+	/// parents and not derived from getDisplayLevel.
+	/// </summary>
+	public virtual int getAncestorCount() {
+		int count = 0;
+		for (IProviderNode node = getParent(); node != null; node = node.getParent()) {
+			count++;
+		}
+		return count;
+	}
+
+	
+	/// <summary>
+	/// The node the given number of steps above this one; 1 is the parent. Returns null for a
+	/// distance below 1 and for one that leads beyond the topmost node.
+	/// </summary>
+	public virtual IProviderNode getAncestor(int distance) {
+		if (distance < 1) {
+			return null;
+		}
+		IProviderNode node = getParent();
+		for (int step = 1; node != null && step < distance; step++) {
+			node = node.getParent();
+		}
+		return node;
+	}
+
+	
 	[IKVM.Attributes.Signature("(I)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/dimension/node/IMokuDimensionMemberNode;>;")]
 	public virtual List getChildren(int drillLevel) {
 		return common.getChildren(drillLevel);
@@ -121,6 +198,19 @@
 	
 	public virtual bool isRootNode() {
 		return common.isRootNode();
+	}
+
+	
+	/// <summary>
+	/// The topmost node reached by following the parents. A member without a parent is its own
+	/// topmost node, so the result is never null and equals the first element of getPathFromRoot.
+	/// </summary>
+	public virtual IProviderNode getTopNode() {
+		IProviderNode top = this;
+		for (IProviderNode node = getParent(); node != null; node = node.getParent()) {
+			top = node;
+		}
+		return top;
 	}
 
 
